A recursive animated show or hide moves a UI object and everything below it at the same moment, so lists and menus appear as one block. I want these transitions to be able to run as a cascade, with separate timing for show and hide and a controllable order among the children, all set in the inspector. On show the object leads. On hide the children leave in the opposite order, and the object must not finish before they do. An immediate show must start without any delay. Objects that don't opt in keep today's timing, and existing calls keep working.

Show and Hide each do two jobs today. They set up this object's own tween, and if _recursive is true they fetch every UIHideTween below and call the same method on it with enableAnim and false. Nothing in that loop carries a position or an offset, so every child starts in the same frame with only its own configured delay. The only way to get a cascade now is to put a different showDelay on each child by hand, and that breaks as soon as a row is inserted.

The loop is the right place to fix this, because it is the only point that knows the set of children and their order. What it lacks is a way to tell a child to wait a bit longer than its own settings say. I don't want that on the public Show and Hide, since their two-bool signatures are what callers use; RewardObject, for one, calls both with true and false. So the per-object work moves into private StartShow and StartHide, which take an extra delay, and the public methods only decide who waits how long.

I considered a coroutine that yields between children, and I prefer the tween's own delay. The animated show already assigns tw.delay from showDelay, so the mechanism is in use. Each object also reuses one TweenComp, so a later Show or Hide overwrites a pending delay along with everything else. A coroutine would need explicit cancelling whenever a hide interrupts a show, and it would probably die anyway once the object is deactivated.

The settings are showStagger and hideStagger on the component whose recursive call starts the cascade, plus staggerOrder on each child. They sit beside onHideProp rather than inside it, because applying a preset clears onHideProp and would wipe whatever a designer had entered. Both steps default to 0.0f, which gives every child an extra delay of zero, and an equal staggerOrder leaves the children in the order the component search returns them.

For show, the object itself takes the first slot and each child takes the next. Take an object with three children, all with showDelay 0, and a step of 0.1. Under the present lines all four tweens get a delay of 0. Under the new ones the object gets 0 and the children get 0.1, 0.2 and 0.3. A child with its own showDelay of 0.5 in the second place would get 0.7, because the step is added to the configured delay and doesn't replace it.

Not every child really animates. One that is already shown and active, or whose component is disabled, goes down the instant branch. If it still used up a step there would be a visible hole in the rhythm. StartShow therefore returns whether it took the animated branch, and the slot only advances when it did. The same holds for the object itself: if it is already shown, the first child that animates starts with no extra wait.

Hide needs more thought, because the object contains the things that are leaving. Its CallbackOnHidden probably leads to the object being deactivated, and that would cut off any child still in motion. Mirroring the show gives the natural order: the last child goes first and the object goes last. Mirroring start times alone isn't enough, though, since a child may have a longer hide time than its parent.

So HideCascade records when the last animated child will end, counting its wait, its own delay and its time, and makes the object wait until it can't finish earlier than that. Say three children have a time of 0.5, the object has 0.16, all delays are 0 and the step is 0.1. Today everything starts at 0 and the object ends at 0.16 while its children still have 0.34 to run. With the cascade the children wait 0, 0.1 and 0.2, so the last one ends at 0.7. The object waits for the larger of 0.3 and 0.54, which is 0.54, and ends at 0.7 as well.

The cascade has to start the children before the object, because the object's wait depends on them. I don't want that order in the other cases. An instant hide runs CallbackOnHidden directly, so handling the children first would reverse the order of the callbacks. Hide therefore enters the cascade only when the call is recursive and animated, hideStagger is above zero and the object isn't already hidden. Otherwise it handles itself first and then its children, as it does now.

The instant show has a related weakness. It sets a duration of 0.0001f but never touches tw.delay, so whatever ApplyToTweenerReverse or an earlier animated show left there still applies. Once steps are written into the same field, that gets worse: a child could sit out its old cascade slot during a call meant to be immediate. The instant branch now passes a delay of 0.0f explicitly. This is a visible difference for an object whose tween carried a delay into an instant show, and it is what the word instant promises.

On the hide side I assign tw.delay from onHideProp.delay plus the extra wait. ApplyToTweener probably copies that delay already, so with no extra wait the value should come out the same; this is worth confirming in TweenComp. I assign rather than add to the existing value, so repeated hides can't accumulate waits on the reused tween.

Passing one more value through four near-identical setup blocks would be asking for them to drift apart, so I fold them into SetupShowTween and SetupHideTween. What differs between the branches stays in the branches. Only the animated show assigns enableFlipPosition from the setting, and only the animated hide assigns onFinished, because the instant hide executes its callback itself. The hide setup still calls SetStartToCurrentValue before the targets are set, so interrupting a show begins from wherever the object has got to. In a cascade such a child holds that pose until its turn comes.

Ordering by staggerOrder has to be stable, or siblings with equal values could swap places between calls. List.Sort gives no such guarantee, so CollectChildren inserts each child after the last one whose order is not greater. That is quadratic at worst, which doesn't matter for the number of animated objects under one screen. A negative showStagger is clamped to zero, and a negative hideStagger simply doesn't enter the cascade. CallbackOnShown on the object still reports its own tween only, so it can fire while later children are arriving.

A test should pin the delays on the tweens rather than watch pixels. With both steps at zero, every delay should equal the configured one. With a step of 0.1 the show should give the sequence above, and a disabled child in the middle should leave no gap. The hide should run in reverse, and the object should end no earlier than its slowest child. Two children with swapped staggerOrder values should swap slots, and an instant show straight after a staggered one should leave a delay of zero.

@@ -4,7 +4,9 @@
  * multiplied, position is offset and scale is multiplied. Show applies the reversed prop and
  * tweens back to that origin. Unless the preset is Custom, Awake applies a preset that replaces
  * onHideProp and, except for None, connects the callback lists to the sibling UIBase's OnShown and
- * OnHidden. The recursive flag repeats the call once on each UIHideTween found below this one.
+ * OnHidden. The recursive flag repeats the call once on each UIHideTween found below this one. With
+ * showStagger or hideStagger set, an animated recursive call starts these objects one after another
+ * instead of all at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
 	public bool enableRefPosition = false;
 	public bool enableFlipPosition = false;
 
+	/// <summary>
+	/// Seconds between the starts of two neighbouring objects in an animated recursive Show or Hide
+	/// that is called on this object. Show starts with this object and goes on through the children.
+	/// Hide runs the other way round and ends with this object. 0 starts all of them together.
+	/// </summary>
+	public float showStagger = 0.0f;
+	public float hideStagger = 0.0f;
+	/// <summary>
+	/// Place of this object among the children of a staggered parent. Lower values are shown earlier
+	/// and hidden later, and equal values keep the hierarchy order.
+	/// </summary>
+	public int staggerOrder = 0;
+
 	public TweenProp onHideProp = new TweenProp ();
 
 
@@ -90,25 +105,34 @@
 		// _anim参照
 		bool enableAnim = _anim && this.enabled;
 
+		// This object takes the first slot. Only objects that really animate use up a slot, so an
+		// object on the instant path leaves no gap in the sequence.
+		int slot = StartShow (enableAnim, 0.0f) ? 1 : 0;
+
+		// Children receive enableAnim rather than _anim, so disabling this component also makes
+		// the children's transitions instant.
+		if (_recursive) {
+			float step = Mathf.Max (0.0f, showStagger);
+			foreach (UIHideTween child in CollectChildren ()){
+				if(child.StartShow(enableAnim, slot * step)) slot++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows this object alone. _extraDelay is added to showDelay and is ignored on the instant
+	/// path. Returns true if the animated path was taken.
+	/// </summary>
+	private bool StartShow(bool _anim, float _extraDelay){
+		bool animate = _anim && this.enabled && (isShowActive != true || ! this.gameObject.activeSelf);
+
 		// Animation contained
-		if (enableAnim && (isShowActive != true || ! this.gameObject.activeSelf)) {
+		if (animate) {
 				isShowActive = true;
 				this.gameObject.SetActive (true);
 
-				//Setup tween prop
-				tw = tw ?? UITweener.Begin<TweenComp>( this.gameObject, onHideProp .showTime);
-				onHideProp.ApplyToTweenerReverse( tw );
-				tw.duration = onHideProp.showTime;
-				tw.delay = onHideProp.showDelay;
-				tw.toAlpha = orgAlpha;
-				tw.toPosition = orgPosition;
-				tw.toScale = orgScale;
-				// With enableRefPosition the tween works in offsets around refPosition, running
-				// from the hide offset to zero when showing and from zero to the offset when
-				// hiding.
-				tw.enableRefPosition = enableRefPosition; if(tw.enableRefPosition){ tw.refPosition = orgPosition; tw.fromPosition = onHideProp.position; tw.toPosition = Vector3.zero; }
+				SetupShowTween (onHideProp.showTime, onHideProp.showDelay + _extraDelay);
 				tw.enableFlipPosition = enableFlipPosition;
-				tw.onFinished = CallbackOnShown;
 
 				tw.ResetToBeginning();
 				tw.PlayForward();
@@ -119,47 +143,90 @@
 
 			// The instant path still plays a 0.0001-second tween, so CallbackOnShown fires through
 			// onFinished in the same way as the animated path.
-			tw = tw ?? UITweener.Begin<TweenComp>( this.gameObject, 0.0001f);
-			onHideProp.ApplyToTweenerReverse( tw );
-			tw.duration = 0.0001f;
-			tw.toAlpha = orgAlpha;
-			tw.toPosition = orgPosition;
-			tw.toScale = orgScale;
-			tw.enableRefPosition = enableRefPosition; if(tw.enableRefPosition){ tw.refPosition = orgPosition; tw.fromPosition = onHideProp.position; tw.toPosition = Vector3.zero; }
-			tw.onFinished = CallbackOnShown;
+			// The delay is 0, so nothing left on the reused tween can hold it back.
+			SetupShowTween (0.0001f, 0.0f);
 
 			tw.ResetToBeginning();
 			tw.PlayForward();
 		}
 
 
-		// Children receive enableAnim rather than _anim, so disabling this component also makes
-		// the children's transitions instant.
-		if (_recursive) {
-			UIHideTween[] children = GetComponentsInChildren<UIHideTween> ();
-			foreach (UIHideTween child in children){
-				if(child != this) child.Show(enableAnim, false);
-			}
-		}
-	}
+		return animate;
+	}
+
+	/// <summary>
+	/// Prepares the reused tween to run from the hidden values back to the origin.
+	/// </summary>
+	private void SetupShowTween(float _duration, float _delay){
+		tw = tw ?? UITweener.Begin<TweenComp>( this.gameObject, _duration);
+		onHideProp.ApplyToTweenerReverse( tw );
+		tw.duration = _duration;
+		tw.delay = _delay;
+		tw.toAlpha = orgAlpha;
+		tw.toPosition = orgPosition;
+		tw.toScale = orgScale;
+		// With enableRefPosition the tween works in offsets around refPosition, running from the
+		// hide offset to zero when showing and from zero to the offset when hiding.
+		tw.enableRefPosition = enableRefPosition;
+		if (tw.enableRefPosition) {
+			tw.refPosition = orgPosition;
+			tw.fromPosition = onHideProp.position;
+			tw.toPosition = Vector3.zero;
+		}
+		tw.onFinished = CallbackOnShown;
+	}
+
 	public void Hide(bool _anim = false, bool _recursive = false){
 		bool enableAnim = _anim && this.enabled;
 
+		if (_recursive && enableAnim && hideStagger > 0 && isShowActive != false) {
+			HideCascade ();
+			return;
+		}
+
+		StartHide (enableAnim, 0.0f);
+
+		if (_recursive) {
+			foreach (UIHideTween child in CollectChildren ()){
+				child.StartHide(enableAnim, 0.0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the children from last to first, hideStagger seconds apart, and this object after them.
+	/// </summary>
+	private void HideCascade(){
+		List<UIHideTween> children = CollectChildren ();
+		int slot = 0;
+		float lastEnd = 0.0f;
+		for (int i = children.Count - 1; i >= 0; i--) {
+			UIHideTween child = children[i];
+			float wait = slot * hideStagger;
+			if (child.StartHide (true, wait)) {
+				lastEnd = Mathf.Max (lastEnd, wait + child.onHideProp.delay + child.onHideProp.time);
+				slot++;
+			}
+		}
+
+		// OnHidden of this object may deactivate the whole branch, so this object must not finish
+		// before the slowest child, even if its own hide time is shorter.
+		float ownWait = Mathf.Max (slot * hideStagger, lastEnd - onHideProp.delay - onHideProp.time);
+		StartHide (true, ownWait);
+	}
+
+	/// <summary>
+	/// Hides this object alone. _extraDelay is added to the hide delay and is ignored on the instant
+	/// path. Returns true if the animated path was taken.
+	/// </summary>
+	private bool StartHide(bool _anim, float _extraDelay){
+		bool animate = _anim && this.enabled && isShowActive != false;
+
 		// Animation contained
-		if (enableAnim && isShowActive != false) {
+		if (animate) {
 				isShowActive = false;
 
-				tw = tw ?? UITweener.Begin<TweenComp> (this.gameObject, onHideProp .time);
-				onHideProp.ApplyToTweener( tw );
-				// Starting from the current values means that hiding in the middle of a show
-				// begins where the show left off.
-				tw.SetStartToCurrentValue ();
-				// Override tween prop
-				tw.toAlpha = orgAlpha * onHideProp.alpha;
-				tw.toPosition = orgPosition + onHideProp.position;
-				tw.toScale = Vector3.Scale(orgScale, onHideProp.scale);
-				tw.enableRefPosition = enableRefPosition; if(tw.enableRefPosition){ tw.refPosition = orgPosition; tw.toPosition = onHideProp.position; tw.fromPosition = Vector3.zero; }
-				tw.enableFlipPosition = false;
+				SetupHideTween (_extraDelay);
 				tw.onFinished = CallbackOnHidden;
 
 				tw.ResetToBeginning();
@@ -168,15 +235,7 @@
 			// Pass animation
 			isShowActive = false;
 
-			//Setup tween prop
-			tw = tw ?? UITweener.Begin<TweenComp>( this.gameObject, onHideProp .time);
-			onHideProp.ApplyToTweener( tw );
-			tw.SetStartToCurrentValue ();
-			tw.toAlpha = orgAlpha * onHideProp.alpha;
-			tw.toPosition = orgPosition + onHideProp.position;
-			tw.toScale = Vector3.Scale(orgScale, onHideProp.scale);
-			tw.enableRefPosition = enableRefPosition; if(tw.enableRefPosition){ tw.refPosition = orgPosition; tw.toPosition = onHideProp.position; tw.fromPosition = Vector3.zero; }
-			tw.enableFlipPosition = false;
+			SetupHideTween (0.0f);
 
 			// The instant hide samples the end state at factor 1, disables the tween and runs
 			// CallbackOnHidden directly, because no tween plays to trigger onFinished.
@@ -186,12 +245,31 @@
 			EventDelegate.Execute(CallbackOnHidden);
 		}
 
-		if (_recursive) {
-			UIHideTween[] children = GetComponentsInChildren<UIHideTween> ();
-			foreach (UIHideTween child in children){
-				if(child != this) child.Hide(enableAnim, false);
-			}
-		}
+		return animate;
+	}
+
+	/// <summary>
+	/// Prepares the reused tween to run from the current values to the hidden ones. onFinished is
+	/// left to the caller, because the instant path runs its callback itself.
+	/// </summary>
+	private void SetupHideTween(float _extraDelay){
+		tw = tw ?? UITweener.Begin<TweenComp>( this.gameObject, onHideProp.time);
+		onHideProp.ApplyToTweener( tw );
+		tw.delay = onHideProp.delay + _extraDelay;
+		// Starting from the current values means that hiding in the middle of a show begins where
+		// the show left off.
+		tw.SetStartToCurrentValue ();
+		// Override tween prop
+		tw.toAlpha = orgAlpha * onHideProp.alpha;
+		tw.toPosition = orgPosition + onHideProp.position;
+		tw.toScale = Vector3.Scale(orgScale, onHideProp.scale);
+		tw.enableRefPosition = enableRefPosition;
+		if (tw.enableRefPosition) {
+			tw.refPosition = orgPosition;
+			tw.toPosition = onHideProp.position;
+			tw.fromPosition = Vector3.zero;
+		}
+		tw.enableFlipPosition = false;
 	}
 
 
@@ -333,6 +411,24 @@
 	}
 
 	/// <summary>
+	/// Returns every active UIHideTween below this one, sorted by staggerOrder. The insertion keeps
+	/// the hierarchy order among equal values, which List.Sort does not promise.
+	/// </summary>
+	private List<UIHideTween> CollectChildren(){
+		List<UIHideTween> sorted = new List<UIHideTween> ();
+		foreach (UIHideTween child in GetComponentsInChildren<UIHideTween> ()){
+			if(child == this) continue;
+
+			int index = sorted.Count;
+			while (index > 0 && sorted[index - 1].staggerOrder > child.staggerOrder) {
+				index--;
+			}
+			sorted.Insert (index, child);
+		}
+		return sorted;
+	}
+
+	/// <summary>
 	/// EventDelegate.Set replaces the whole contents of each list, so any callbacks set in the
 	/// inspector are lost whenever a preset other than None or Custom is applied.
 	/// </summary>
